The watch settings page offers crown adjustment, haptic feedback and sound enhancer, but there is no way to choose whether raising the wrist wakes the watch. Users want that as a switch on this page, on by default, and saved like the other watch settings.

The page builds its settings in CreateItems. For each one it reads a nullable boolean user setting and writes a default back when the value is missing. It then creates a LabelAndSwitchViewModel with that value and subscribes to the switch's PropertyChanged so that every change to SelectedValue goes straight to persistenceManager.SetUserSetting. After that, the element and its footer description go into the returned array. A wrist-raise preference has none of this: nothing reads or writes a key for it, and no element shows it.

I am adding a fourth setting, "wrist_raise_preference", built the same way as the other three. I will not build a shared helper that takes a key, a default and two string ids. That would tidy the code, but it would also rewrite three working blocks, and the goal here is one new option. The new block goes after the existing subscriptions. It reads the setting, stores true when missing, creates the switch with header "WatchSettingWristRaiseHeader", and writes each toggle back under the same key. The array gets the switch plus a footer with "WatchSettingWristRaiseDescription", placed after the sound enhancer description, so the existing order stays the same. Because the default is written back before the element is built, I can pass wristRaise.Value directly and skip the null ternary the other elements carry. Both string ids probably still need entries in the localisation resources. The file header comment describes three switches and their defaults, so it has to say four switches with defaults true, false, false and true.

Take a first launch where "wrist_raise_preference" is not stored. Today the key stays absent and the page shows three switches. With the new code, GetUserSettingAsBoolNullable returns null, true is stored, and a fourth switch appears switched on. If the user then turns it off, SelectedValue changes, the handler writes false, and the next visit reads false and shows the switch off.

A test should check four things. A missing key results in true being stored and the switch shown on. A stored false is kept rather than overwritten. Toggling writes only "wrist_raise_preference". The returned array has nine entries, with the new pair last.

@@ -1,7 +1,8 @@
 /*
- * Shows three watch setting switches for crown adjustment, haptic feedback and sound enhancer,
- * each stored as a boolean user setting. CreateItems reads each setting, stores a default when it
- * is missing (true, false and false), builds a labelled switch per setting and subscribes to its
+ * Shows four watch setting switches for crown adjustment, haptic feedback, sound enhancer and
+ * wrist raise to wake, each stored as a boolean user setting. CreateItems reads each setting,
+ * stores a default when it is missing (true, false, false and true), builds a labelled switch per
+ * setting and subscribes to its
  * changes so every toggle is written straight back. The returned page lists a divider, then each
  * switch followed by its description footer. The persistence manager is fetched synchronously in
  * the constructor, which CreateItems relies on.
@@ -125,6 +126,30 @@
                 }
             };
 
+            // wrist raise to wake setting
+            var wristRaise = persistenceManager.GetUserSettingAsBoolNullable("wrist_raise_preference");
+
+            //// assign a sensible default if do not already exist
+            if (wristRaise == null)
+            {
+                wristRaise = true;
+                persistenceManager.SetUserSetting("wrist_raise_preference", true);
+            }
+
+            LabelAndSwitchViewModel wristRaiseElem = LabelAndSwitchViewModel.CreateLabelAndSwitchViewModel(
+                    new StringsIds("WatchSettingWristRaiseHeader"),
+                    SharedThemeManager.LightTheme.Background,
+                    wristRaise.Value);
+
+            ((System.ComponentModel.INotifyPropertyChanged)wristRaiseElem.SwitchViewModel).PropertyChanged += (sender, e) =>
+            {
+                SwitchViewModel switchVM = sender as SwitchViewModel;
+                if (e.PropertyName == PropertyUtility.GetPropertyName(() => switchVM.SelectedValue) && switchVM != null)
+                {
+                    persistenceManager.SetUserSetting("wrist_raise_preference", switchVM.SelectedValue);
+                }
+            };
+
             // No real asynchronous work happens; the array is wrapped in an already completed
             // task.
             return await Task.FromResult<PageElementViewModel[]>(new PageElementViewModel[]
@@ -140,7 +165,9 @@
                 hapticElem,
                 FooterMessageViewModel.CreateFooterMessageWithText(new StringsIds("WatchSettingHapticFeedbackDescription")),
                 soundEnhancerElem,
-                FooterMessageViewModel.CreateFooterMessageWithText(new StringsIds("WatchSettingSoundEnhancerDescription"))
+                FooterMessageViewModel.CreateFooterMessageWithText(new StringsIds("WatchSettingSoundEnhancerDescription")),
+                wristRaiseElem,
+                FooterMessageViewModel.CreateFooterMessageWithText(new StringsIds("WatchSettingWristRaiseDescription"))
             });
         }
     }
